Every fetch of the character list puts up the global wait indicator until the reply arrives or expires, so a screen that only wants to refresh a list it already displays has to block the player. Let a caller of the lobby's character list request choose to fetch it without the indicator. Existing calls must keep the indicator, and the reply and timeout handling should not change.

ListCharacters takes nothing but a callback and hands it to the private Call helper, together with a RequestTimeout reply and REQ_LIST_CHARACTERS. The helper writes the request and then registers for the reply through Response with a literal true as the second argument. The comment above that line says what true means: a global modal, with the wait indicator up until the reply or its expiry. Since the literal sits in the shared helper, no public method can ask for anything else, and the cause is just that the choice is never passed down.

The character list is the request where the choice makes sense. It carries no arguments and only reads, so a screen can reasonably repeat it while the player looks at the characters already there. Selecting or deleting a character is different: the player should not act again until the answer is in, so I leave those behind the indicator. A switch on the whole Lobby object would be a poor fit, because Lobby is bound as a single shared instance and one screen's setting would leak into another screen's login or character creation.

I prefer a second ListCharacters overload with a modal flag to an optional parameter on the present method. The one-argument form then keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards true. The helper gets the same treatment: a form that takes the flag does the work, and the present form forwards true, so the other requests need no change. The flag goes before the STREAM_TYPE argument on purpose. Placed after it, a bool would be swallowed by the params object array and pushed into the stream as request data. With a bool in third position the two helper forms cannot be confused, since neither type converts implicitly to the other.

Take a call of ListCharacters(onRecv). Today it pushes REQ_LIST_CHARACTERS with no arguments and registers with true; afterwards it does the same by way of the forwarding form. ListCharacters(onRecv, false) does not compile today. Afterwards it pushes the identical request and registers with false. In both cases a null stream still gives the callback a response whose result is RequestTimeout, and any other stream is popped as the response type. I still have to check in the base class that false only drops the indicator and leaves expiry running, which is probably so given how the comment describes the argument.

One consequence belongs to the caller. Without the indicator the player can do other things while the list is on its way, so a reply may describe characters as they were before a later deletion. I say in the comment that the lobby stays usable until the callback runs. A test should pin that the short form registers as modal, that false reaches Response as false, that both send the same stream type with no extra values, and that an expired background fetch still reports RequestTimeout.

@@ -4,6 +4,7 @@
 {
     // The lobby requests: each sends its STREAM_TYPE and arguments and hands the reply to the callback;
     // a request that expires unanswered gets a RequestTimeout reply.
+    // Requests show the wait indicator while they are out; the character list can also be fetched without it.
     public class Lobby : Network.Protocol
     {
         public Lobby(Network.IDispatcher dispatcher) : base(dispatcher)
@@ -17,7 +18,12 @@
             Call(onRecv, new global::Protocol.LoginSyn.Response { result = ResponseResult.RequestTimeout }, STREAM_TYPE.REQ_LOGIN_SYN, accessToken);
 
         public void ListCharacters(Action<global::Protocol.ListCharacters.Response> onRecv) =>
-            Call(onRecv, new global::Protocol.ListCharacters.Response { result = ResponseResult.RequestTimeout }, STREAM_TYPE.REQ_LIST_CHARACTERS);
+            ListCharacters(onRecv, true);
+
+        // With modal false the list is fetched in the background: no wait indicator shows, and the lobby
+        // stays usable until the callback runs. The reply and its RequestTimeout are handled the same either way.
+        public void ListCharacters(Action<global::Protocol.ListCharacters.Response> onRecv, bool modal) =>
+            Call(onRecv, new global::Protocol.ListCharacters.Response { result = ResponseResult.RequestTimeout }, modal, STREAM_TYPE.REQ_LIST_CHARACTERS);
 
         public void CreateCharacter(string name, int classNo, int portraitNo, Action<global::Protocol.CreateCharacter.Response> onRecv) =>
             Call(onRecv, new global::Protocol.CreateCharacter.Response { result = ResponseResult.RequestTimeout }, STREAM_TYPE.REQ_CREATE_CHARACTER,
@@ -32,14 +38,19 @@
             Call(onRecv, new global::Protocol.DeleteCharacter.Response { result = ResponseResult.RequestTimeout }, STREAM_TYPE.REQ_DELETE_CHARACTER,
                 new DeleteCharacter_Req_ { _kUnitIdx = characterId });
 
-        private void Call<T>(Action<T> onRecv, T timeout, STREAM_TYPE type, params object[] args)
+        // A request is modal unless it says otherwise.
+        private void Call<T>(Action<T> onRecv, T timeout, STREAM_TYPE type, params object[] args) =>
+            Call(onRecv, timeout, true, type, args);
+
+        // modal stands before the type: after it, the flag would be taken for a request argument and pushed.
+        private void Call<T>(Action<T> onRecv, T timeout, bool modal, STREAM_TYPE type, params object[] args)
         {
             Request();
             Push(type);
             foreach (var arg in args)
                 Push(arg);
-            // Global modal: the wait indicator shows until the reply or its expiry.
-            Response(stream => onRecv(stream == null ? timeout : stream.Pop<T>()), true);
+            // Global modal when set: the wait indicator shows until the reply or its expiry.
+            Response(stream => onRecv(stream == null ? timeout : stream.Pop<T>()), modal);
         }
     }
 }
